Picking columns from the list in the filter form is a poor way to build a where clause. A double-clicked name fuses with the word beside it, leaves highlighted text in place, and the caret then jumps away from the insertion point. An existing clause also starts with the caret at its front.

Inserted names should stay separate words and replace highlighted text, with focus and caret ready for typing, and saved clauses should open with the caret at the end. A right-click on selected columns should offer their names, or IS NULL and IS NOT NULL conditions. The introductory message should mention both gestures.

The column list exists so that a user can assemble a WHERE fragment without retyping column names, and today it does only the first half of that. The double-click code takes the text of txtWhereClause, inserts the raw ColumnName at CaretIndex, assigns the result back to Text, and then adds the name's length to CaretIndex. Each of those steps has a weakness that shows as soon as the box is not empty.

The first weakness is the caret. Assigning Text on a WPF TextBox puts the caret back at the start, so the later `CaretIndex +=` adds to zero and not to the place where the name went in. With "id = 1 AND " in the box and the caret at its end, position 11, inserting Name gives the right text, "id = 1 AND Name", but the caret lands at 4, just after the equals sign. Whatever the user types next goes into the middle of the earlier condition.

The second weakness is already admitted in the comment above that code: inserting Name at caret 0 into "x = 1" gives "Namex = 1". Nothing looks at the neighbouring characters, so two words become one, and the user has to notice it and repair it by hand. Highlighted text is not considered either. If Qty is highlighted in "Qty > 5" and the user picks Price, Qty survives, although replacing the highlight is what any other input into a text box does.

I put the insertion into one method, InsertIntoWhereClause, because the same rules have to hold for every way of inserting. It works from SelectionStart and SelectionLength, which also cover the plain caret case, where the length is 0. It then assigns SelectedText, so a highlight is replaced and an empty selection is a simple insertion. The caret position is computed from the start index before anything is assigned, so it no longer depends on where the control leaves the caret.

For spacing I add a blank only where two word characters would otherwise touch, counting letters, digits and the underscore. The tempting alternative is to pad both sides always, but that breaks deliberate typing: a user who has opened a square bracket or typed a table prefix and a dot wants the name flush against it. With the narrow rule "x = 1" at caret 0 becomes "Name x = 1", while a name inserted between "[" and "]" stays tight.

The blank added after a fragment is deliberately left out of the caret calculation. In the "x = 1" case the caret ends at 4, right behind Name and before the separating blank, so the user can go on with an operator and a value. In the "id = 1 AND " case no blank is needed, and the caret ends at 15, the end of the text. Replacing the highlighted Qty in "Qty > 5" gives "Price > 5" with the caret at 5.

The method finishes by focusing the text box. Without that a correct caret is of little use, since the keyboard would still belong to the list and the user would need another click, which would move the caret again. Choosing further columns by mouse works as before, because the text box keeps its caret position while the list has the focus.

When the form opens, the saved clause is assigned to the box and the caret stays at 0. A user who opens a filter holding "id = 1" and immediately double-clicks Name gets "Nameid = 1" today. Continuing a clause is far more common than prefixing it, so I set the caret to the end right after the assignment. The same action then gives "id = 1 Name" with the caret at 11. For a new filter with an empty clause the length is 0 and nothing differs.

The other gap is that the list offers only bare names, one at a time. Null checks are conditions that need nothing beyond the column, so they can be offered complete, and they are tedious to type for several columns. I attach a context menu to lvColumns with three commands: the names, an IS NULL condition and an IS NOT NULL condition. I leave out equality and LIKE, because they need a value and would leave half-written conditions, especially with several columns selected. The menu is built in the constructor, after InitializeComponent, so it is created once per control. I still have to check that the markup does not already give the list a menu of its own, since this one would take its place.

With several columns selected, names are joined by commas, which suits function arguments, and conditions are joined by AND. I wrap a group of conditions in parentheses. Selecting Qty and Price after "id = 1 AND " gives "id = 1 AND (Qty IS NULL AND Price IS NULL)". The parentheses are redundant there but matter after NOT, which would otherwise apply to the first condition only. A single condition gets none. The names are collected by walking _columns and not SelectedItems, because SelectedItems follows the order of clicking and the result should follow the order of the list.

I considered putting AND in front of an inserted condition automatically when the box already has text. I decide against it: the right connective may be OR, the caret may sit after an opening parenthesis or NOT, and guessing would mean parsing SQL here. The user types the connective. I also leave names unquoted, as they are today. A column name with a blank in it needs quoting that differs between databases, and that knowledge does not belong in this control.

A right-click with nothing selected would open a menu whose commands have nothing to act on, so the ContextMenuOpening handler marks the event handled in that case and the menu does not appear. Double-clicking still inserts only the one column held by SelectedItem, even when more are selected, so the familiar gesture keeps its meaning and the menu is the place for several columns.

A context menu is easy to miss, so the introductory message gains one more sentence about double-clicking and right-clicking. The existing sentences stay as they are; whether the dialog has room for a fourth line has to be checked on screen. The constructor keeps its signature, so the filter dialog that passes `new CreateFilterUserControl(filterDO)` to its base is unaffected.

A test on an STA thread should pin down the text and the caret index together, since the present code gets one right and the other wrong. The useful cases are an insertion at the start, one at the end after a blank, one between brackets, one over a highlight, and one right after loading a saved clause. For the menu I would cover one column and two columns clicked in reverse order, expecting list order and parentheses only for the pair. Focus after a menu click is worth trying by hand, because WPF menus restore focus themselves when they close.

@@ -2,7 +2,9 @@
  * Edits a table filter, which is a SQL WHERE fragment plus an optional column set, for the table
  * identified in the FilterDOType passed to the constructor. The Loaded handler shows the table
  * name, fills the column list and the column-set combo, then copies the filter's existing values
- * into the controls. Double-clicking a column inserts its name into the where-clause box.
+ * into the controls. Double-clicking a column inserts its name into the where-clause box. The
+ * context menu of the column list inserts the names of all selected columns, or IS NULL and
+ * IS NOT NULL conditions on them.
  * ValidateData checks the fields and proves the clause by running a count query against the table.
  * It then writes the values into the same filter object and adds or updates it through
  * GlobalData.DbManager.
@@ -30,8 +32,8 @@
         /// </summary>
         private FilterDOType _filterDO;
         /// <summary>
-        /// Holds the column metadata bound to lvColumns; the double-click handler reads names from
-        /// its selected items.
+        /// Holds the column metadata bound to lvColumns; the context menu commands walk it to get
+        /// the selected names in list order.
         /// </summary>
         private List<Solvofen.Shared.ListOfColumnsDOType> _columns;
 
@@ -42,6 +44,7 @@
         public CreateFilterUserControl(FilterDOType filterDO)
         {
             InitializeComponent();
+            CreateColumnsContextMenu();
             _filterDO = filterDO;
         }
 
@@ -58,7 +61,7 @@
 
         public override string GetInitialMessage()
         {
-            return "A Filter is simply a SQL fragment that represents the WHERE Clause of a SQL Statement.\r\nYou can create as many Filters as you want for a single table.\r\nUse this form to create/edit a filter.";
+            return "A Filter is simply a SQL fragment that represents the WHERE Clause of a SQL Statement.\r\nYou can create as many Filters as you want for a single table.\r\nUse this form to create/edit a filter.\r\nDouble-click a column to insert its name, or right-click the selected columns for more choices.";
         }
 
         public override ErrorType ValidateData()
@@ -148,6 +151,8 @@
             
             txtTitle.Text = _filterDO.Title;
             txtWhereClause.Text = _filterDO.WhereClause;
+            // Columns picked from the list continue the saved clause instead of preceding it.
+            txtWhereClause.CaretIndex = txtWhereClause.Text.Length;
 
             if(!string.IsNullOrEmpty(_filterDO.ColumnSetGuid))
             {
@@ -193,10 +198,117 @@
                 return;
             }
 
-            // The caret position is read before Text is replaced. For example, inserting "Name" at
-            // caret 0 into "x = 1" gives "Namex = 1".
-            txtWhereClause.Text = txtWhereClause.Text.Insert(txtWhereClause.CaretIndex, ((Solvofen.Shared.ListOfColumnsDOType)lvColumns.SelectedItem).ColumnName);
-            txtWhereClause.CaretIndex += ((Solvofen.Shared.ListOfColumnsDOType)lvColumns.SelectedItem).ColumnName.Length;
+            InsertIntoWhereClause(((Solvofen.Shared.ListOfColumnsDOType)lvColumns.SelectedItem).ColumnName);
+        }
+
+        private void CreateColumnsContextMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddColumnsMenuItem(menu, "Insert Name", InsertNameMenuItem_Click);
+            AddColumnsMenuItem(menu, "Insert IS NULL Condition", InsertIsNullMenuItem_Click);
+            AddColumnsMenuItem(menu, "Insert IS NOT NULL Condition", InsertIsNotNullMenuItem_Click);
+
+            lvColumns.ContextMenu = menu;
+            lvColumns.ContextMenuOpening += lvColumns_ContextMenuOpening;
+        }
+
+        private static void AddColumnsMenuItem(ContextMenu menu, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            menu.Items.Add(item);
+        }
+
+        private void lvColumns_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Every command acts on the selected columns, so without any the menu stays closed.
+            if (lvColumns.SelectedItem == null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InsertNameMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            InsertIntoWhereClause(string.Join(", ", GetSelectedColumnNames().ToArray()));
+        }
+
+        private void InsertIsNullMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            InsertConditions("IS NULL");
+        }
+
+        private void InsertIsNotNullMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            InsertConditions("IS NOT NULL");
+        }
+
+        private void InsertConditions(string predicate)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string columnName in GetSelectedColumnNames())
+            {
+                conditions.Add(columnName + " " + predicate);
+            }
+
+            string fragment = string.Join(" AND ", conditions.ToArray());
+            // The parentheses keep several conditions together, for example after a NOT.
+            if (conditions.Count > 1)
+            {
+                fragment = "(" + fragment + ")";
+            }
+
+            InsertIntoWhereClause(fragment);
+        }
+
+        private List<string> GetSelectedColumnNames()
+        {
+            // SelectedItems is in the order of clicking, so the list itself is walked instead.
+            List<string> columnNames = new List<string>();
+            foreach (Solvofen.Shared.ListOfColumnsDOType column in _columns)
+            {
+                if (lvColumns.SelectedItems.Contains(column))
+                {
+                    columnNames.Add(column.ColumnName);
+                }
+            }
+
+            return columnNames;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Replaces the highlighted text, or inserts at the caret if there is none. A blank is added
+        /// only where two words would run together. For example, inserting "Name" at caret 0 into
+        /// "x = 1" gives "Name x = 1".
+        /// </summary>
+        private void InsertIntoWhereClause(string fragment)
+        {
+            string text = txtWhereClause.Text;
+            int start = txtWhereClause.SelectionStart;
+            int end = start + txtWhereClause.SelectionLength;
+
+            if (start > 0 && IsWordCharacter(text[start - 1]))
+            {
+                fragment = " " + fragment;
+            }
+
+            // The caret goes right behind the fragment, before any blank that follows it.
+            int caretIndex = start + fragment.Length;
+
+            if (end < text.Length && IsWordCharacter(text[end]))
+            {
+                fragment += " ";
+            }
+
+            txtWhereClause.SelectedText = fragment;
+            txtWhereClause.CaretIndex = caretIndex;
+            txtWhereClause.Focus();
         }
     }
 }
